Only the school methods that fetch data and the avatar upload should accept a caller-supplied cancellation token. That covers the queries for school info, teachers, policy, QR-code link and friend schools, plus the upload. Today every call is sent with a token that can never be cancelled. A screen that navigates away, or a user who stops a slow avatar upload, cannot abort the request, so work and bandwidth are wasted until it finishes on its own.

The convenience overloads that take plain ids should accept the token as well. Code that passes no token must keep compiling and behave exactly as it does now.

Every request method in SchoolAPI builds its status-code handler map and then calls the transport with CancellationToken.None as the last argument. The comment in AddAdminAsync states the consequence plainly: a caller has no way to abort the request once it is sent. None of the public signatures take a token, and neither do the convenience methods in SchoolAPIExtensions, so the limitation reaches every consumer. AccessPointAPI exposes this class through its School property, which makes it the main entry point for school operations.

The need is sharpest for two groups of calls. The first is the reads: GetPolicyAsync, GetQRCodeLinkAsync, GetSchoolInfoAsync, GetTeachersAsync and QueryFriendSchoolsAsync. Their results are only useful while the caller still wants them. The second is UploadAvatarAsync, which streams a file as multipart form data and is the one call here that can take noticeably long. For all of these, abandoning the request leaves nothing on the server in doubt. A query changes no state. An interrupted avatar upload either lands or not, and the natural recovery is simply to upload again.

The mutating calls are different, and I am deliberately leaving them on CancellationToken.None. If AddAdminAsync, RemoveTeacherAsync or SetStoreOptionsAsync were cancelled after the POST reached the server, the caller would get a cancelled task with no idea whether the change took effect. That is a worse state than waiting for the small response. So the AddAdminAsync comment about CancellationToken.None stays accurate, and it keeps describing the mutating methods as they are.

For the shape, I am adding a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), to the six instance methods. That value is the same token as CancellationToken.None, so a call that leaves it out hands the transport exactly what it receives today. Existing source keeps compiling unchanged. The alternative is pairs of overloads, one keeping the old signature and forwarding None to one that takes a token. That would double these six methods for little gain. The cost of the optional parameter is binary compatibility: an assembly compiled against the old signatures would need rebuilding. These wrappers are probably built together with AccessPointAPI, so I accept that.

Inside each method the only behavioural change is the last argument to the send call. The handler map for 200 and 400 and the route stay as they are, along with the "1.0" string, the request object and the null before the token. GetQRCodeLinkAsync still builds its route from school_id, so 42 still yields "School/GetQRCodeLink/42". Each method also gains a param doc line so that the token's meaning is visible at the call site.

The extension methods need the same treatment, because most callers probably go through them with plain ids. GetSchoolInfoAsync, GetTeachersAsync, GetPoliciesAsync and UploadAvatarAsync in SchoolAPIExtensions each gain the same optional parameter. Each passes it as the second argument after the request object, or after filename for the upload. I checked overload resolution. A call like api.GetTeachersAsync(42, token) cannot bind to the instance method, because a long does not convert to APIGetSchoolTeachers, so it picks the extension. Inside the extension, api.GetTeachersAsync(new APIGetSchoolTeachers { ... }, cancellationToken) binds to the instance method, because instance methods win when applicable. That means there is no accidental recursion. The class summary for the extensions says what each overload does, so I extend it to mention the token.

Two examples. Today, api.School.GetTeachersAsync(42) sends a request for School_ID 42 with CancellationToken.None. Under the new lines, the same call sends the same request with default(CancellationToken), which is that same token, so nothing observable changes. Now take api.School.GetTeachersAsync(42, cts.Token), where cts is cancelled after two seconds. Today that call does not compile. Under the new lines, cts.Token reaches SendPostRequestAsync. The transport probably stops waiting and surfaces cancellation, usually as an OperationCanceledException or a cancelled task. How IWebAPI reacts exactly still has to be checked, because this class only forwards the token.

For UploadAvatarAsync, a token cancelled mid-upload probably aborts the multipart send. The method never owned fileStream and still does not dispose it, so the caller remains responsible for closing it either way. I mention that in the param doc, because a cancelled upload is exactly when someone might assume the wrapper cleaned up. The stream position after a cancelled upload is undefined, so retrying needs a fresh or rewound stream.

A token that is already cancelled when passed in is another edge case. Whether the transport refuses to send at all or starts and aborts immediately depends on IWebAPI. From this class's point of view, either outcome is acceptable, since the call is a read or an idempotent upload. The 400 handler is unaffected. If the server answers before cancellation takes hold, the ErrorInfo envelope is decoded just as before.

Nothing else in the file has to change. GetQRCodeLinkAsync and QueryFriendSchoolsAsync have no extension overloads, so their token is reached directly on the instance method. The mutating extension methods, such as SetDisplayNameAsync, AddAdminAsync and the three add-teacher overloads, keep their current signatures, matching the instance methods they call. The comment in GetPolicyAsync about keeping the 200 handler and the payload type in step is still true, and so is the multipart note in UploadAvatarAsync.

A test should use a fake IWebAPI that records the token each send method receives. It should pin down four things. First, calling each of the six methods without a token passes a token whose CanBeCanceled is false. Second, passing a specific token delivers that same token, for both the instance and extension forms. Third, GetPoliciesAsync with a token still reaches the "School/GetPolicy" route. Fourth, the mutating methods such as AddAdminAsync still pass CancellationToken.None, which guards the decision to leave them alone.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// 获取学校政策
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<APISchoolSettings>> GetPolicyAsync(APIGetSchoolPolicy req)
+		/// <param name="cancellationToken">Cancels the request while it is in flight; the default token never cancels.</param>
+		public Task<APICommonResultWithExtraInfo<APISchoolSettings>> GetPolicyAsync(APIGetSchoolPolicy req, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			// The payload is APISchoolSettings, and the send call below names the same type,
@@ -107,14 +108,17 @@
 			responseHandle.AddTextHandler(400,
 				x => _API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
 
-			var task = _API.SendPostRequestAsync<APIGetSchoolPolicy, APISchoolSettings>("School/GetPolicy", "1.0", req, responseHandle, null, CancellationToken.None);
+			// Queries change nothing on the server, so abandoning one part-way is safe and the
+			// caller's token is handed to the transport.
+			var task = _API.SendPostRequestAsync<APIGetSchoolPolicy, APISchoolSettings>("School/GetPolicy", "1.0", req, responseHandle, null, cancellationToken);
 			return task;
 		}
 
 		/// <summary>
 		/// 获得学校的二维码链接
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<APIQRCodeLinkInfo>> GetQRCodeLinkAsync(long school_id)
+		/// <param name="cancellationToken">Cancels the request while it is in flight; the default token never cancels.</param>
+		public Task<APICommonResultWithExtraInfo<APIQRCodeLinkInfo>> GetQRCodeLinkAsync(long school_id, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			responseHandle.AddTextHandler(200,
@@ -125,14 +129,15 @@
 			// The id travels in the URL path rather than in a body, so 42 yields
 			// "School/GetQRCodeLink/42". Null is passed where the POST methods pass their request
 			// object.
-			var task = _API.SendGetRequestAsync<APIQRCodeLinkInfo>($"School/GetQRCodeLink/{school_id}", "1.0", null, responseHandle, null, CancellationToken.None);
+			var task = _API.SendGetRequestAsync<APIQRCodeLinkInfo>($"School/GetQRCodeLink/{school_id}", "1.0", null, responseHandle, null, cancellationToken);
 			return task;
 		}
 
 		/// <summary>
 		/// 获取学校信息
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APISchoolInfo>> GetSchoolInfoAsync(APIGetSchoolInfo req)
+		/// <param name="cancellationToken">Cancels the request while it is in flight; the default token never cancels.</param>
+		public Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APISchoolInfo>> GetSchoolInfoAsync(APIGetSchoolInfo req, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			responseHandle.AddTextHandler(200,
@@ -142,14 +147,15 @@
 
 			// The route is "School/GetInfo", and the generic arguments repeat the request and
 			// payload types used in the handler above.
-			var task = _API.SendPostRequestAsync<APIGetSchoolInfo, global::AccessPoint.API.Models.APISchoolInfo>("School/GetInfo", "1.0", req, responseHandle, null, CancellationToken.None);
+			var task = _API.SendPostRequestAsync<APIGetSchoolInfo, global::AccessPoint.API.Models.APISchoolInfo>("School/GetInfo", "1.0", req, responseHandle, null, cancellationToken);
 			return task;
 		}
 
 		/// <summary>
 		/// 获取某学校的老师
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<APIUserInfoInSchool[]>> GetTeachersAsync(APIGetSchoolTeachers req)
+		/// <param name="cancellationToken">Cancels the request while it is in flight; the default token never cancels.</param>
+		public Task<APICommonResultWithExtraInfo<APIUserInfoInSchool[]>> GetTeachersAsync(APIGetSchoolTeachers req, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			// The payload here is an array, while QueryFriendSchoolsAsync uses a List. Each send
@@ -159,14 +165,15 @@
 			responseHandle.AddTextHandler(400,
 				x => _API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
 
-			var task = _API.SendPostRequestAsync<APIGetSchoolTeachers, APIUserInfoInSchool[]>("School/GetTeachers", "1.0", req, responseHandle, null, CancellationToken.None);
+			var task = _API.SendPostRequestAsync<APIGetSchoolTeachers, APIUserInfoInSchool[]>("School/GetTeachers", "1.0", req, responseHandle, null, cancellationToken);
 			return task;
 		}
 
 		/// <summary>
 		/// 查询某学校的友校列表
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<List<global::AccessPoint.API.Models.APISchoolInfo>>> QueryFriendSchoolsAsync(APIQueryFriendSchools req)
+		/// <param name="cancellationToken">Cancels the request while it is in flight; the default token never cancels.</param>
+		public Task<APICommonResultWithExtraInfo<List<global::AccessPoint.API.Models.APISchoolInfo>>> QueryFriendSchoolsAsync(APIQueryFriendSchools req, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			responseHandle.AddTextHandler(200,
@@ -176,7 +183,7 @@
 
 			// The returned list holds APISchoolInfo entries from the same global:: namespace that
 			// GetSchoolInfoAsync uses.
-			var task = _API.SendPostRequestAsync<APIQueryFriendSchools, List<global::AccessPoint.API.Models.APISchoolInfo>>("School/QueryFriendSchools", "1.0", req, responseHandle, null, CancellationToken.None);
+			var task = _API.SendPostRequestAsync<APIQueryFriendSchools, List<global::AccessPoint.API.Models.APISchoolInfo>>("School/QueryFriendSchools", "1.0", req, responseHandle, null, cancellationToken);
 			return task;
 		}
 
@@ -298,7 +305,9 @@
 		/// <summary>
 		/// 上传学校显示头像
 		/// </summary>
-		public Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APIAvatarInfo>> UploadAvatarAsync(APIUploadSchoolAvatar req, Stream fileStream, string filename)
+		/// <param name="cancellationToken">Stops the upload while it is in flight; the default token never cancels.
+		/// The stream is not disposed here either way, and its position after a cancelled upload is undefined.</param>
+		public Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APIAvatarInfo>> UploadAvatarAsync(APIUploadSchoolAvatar req, Stream fileStream, string filename, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var responseHandle = new Dictionary<int, Tuple<Type, Func<object, object>>>();
 			responseHandle.AddTextHandler(200,
@@ -309,36 +318,37 @@
 			// Unlike the other methods, this sends multipart form data to the "Avatar/" route
 			// rather than "School/". The stream and file name are forwarded as given, with no
 			// check made here.
-			var task = _API.SendMultipartFormRequestAsync<APIUploadSchoolAvatar, global::AccessPoint.API.Models.APIAvatarInfo>("Avatar/UploadSchoolAvatar", "1.0", req, fileStream, filename, responseHandle, null, CancellationToken.None);
+			var task = _API.SendMultipartFormRequestAsync<APIUploadSchoolAvatar, global::AccessPoint.API.Models.APIAvatarInfo>("Avatar/UploadSchoolAvatar", "1.0", req, fileStream, filename, responseHandle, null, cancellationToken);
 			return task;
 		}
 	}
 
 	/// <summary>
 	/// Each overload packs its plain arguments into the matching request object and forwards to a
-	/// SchoolAPI method; none of them validates its inputs.
+	/// SchoolAPI method; none of them validates its inputs. The query and upload overloads also
+	/// pass an optional cancellation token straight through.
 	/// </summary>
 	public static class SchoolAPIExtensions
 	{
-		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APISchoolInfo>> GetSchoolInfoAsync(this SchoolAPI api, long schoolId)
+		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APISchoolInfo>> GetSchoolInfoAsync(this SchoolAPI api, long schoolId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Only School_ID is set; any other request fields keep their defaults.
-			return api.GetSchoolInfoAsync(new APIGetSchoolInfo { School_ID = schoolId });
-		}
-		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<APIUserInfoInSchool[]>> GetTeachersAsync(this SchoolAPI api, long schoolId)
-		{
-			return api.GetTeachersAsync(new APIGetSchoolTeachers { School_ID = schoolId });
-		}
-		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<APISchoolSettings>> GetPoliciesAsync(this SchoolAPI api, long schoolId)
+			return api.GetSchoolInfoAsync(new APIGetSchoolInfo { School_ID = schoolId }, cancellationToken);
+		}
+		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<APIUserInfoInSchool[]>> GetTeachersAsync(this SchoolAPI api, long schoolId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return api.GetTeachersAsync(new APIGetSchoolTeachers { School_ID = schoolId }, cancellationToken);
+		}
+		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<APISchoolSettings>> GetPoliciesAsync(this SchoolAPI api, long schoolId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The plural name forwards to the singular GetPolicyAsync.
-			return api.GetPolicyAsync(new APIGetSchoolPolicy { School_ID = schoolId });
-		}
-		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APIAvatarInfo>> UploadAvatarAsync(this SchoolAPI api, long schoolId, Stream fileStream, string filename)
+			return api.GetPolicyAsync(new APIGetSchoolPolicy { School_ID = schoolId }, cancellationToken);
+		}
+		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo<global::AccessPoint.API.Models.APIAvatarInfo>> UploadAvatarAsync(this SchoolAPI api, long schoolId, Stream fileStream, string filename, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The school id goes into the form request, while the stream and file name pass
 			// through unchanged.
-			return api.UploadAvatarAsync(new APIUploadSchoolAvatar { School_ID = schoolId }, fileStream, filename);
+			return api.UploadAvatarAsync(new APIUploadSchoolAvatar { School_ID = schoolId }, fileStream, filename, cancellationToken);
 		}
 		public static System.Threading.Tasks.Task<APICommonResultWithExtraInfo> SetDisplayNameAsync(this SchoolAPI api, long schoolId, string name)
 		{
